Two of the raw-storage helpers can touch or hand out less memory than they are asked for. ClearBlock zeroes whole four-byte words, so a size that is not a multiple of four writes past the end of the block. AllocateLineItemBlock multiplies the count by the record size without checking, so a huge count wraps around to a tiny block. Both should respect the requested size exactly, or fail with the vector's length error.

ClearBlock loops while offset is less than size and writes a full int at each step of four. That works for the sizes the copy helpers pass, 104 and 224, and for the 52 the list control passes, because all are multiples of four. Start passes an arbitrary size, though. With a size of 6 the loop writes ints at offsets 0 and 4, which clears bytes 0 through 7, two bytes beyond the block. With a size of 3 it clears four bytes, one too many. Those extra bytes belong to whatever sits next in memory.

I want whole ints cleared only while at least four bytes remain, and then the last one to three bytes cleared one at a time. I test the remainder as size minus offset rather than offset plus four. Since offset starts at zero and only grows up to size, size minus offset cannot overflow. Offset plus four can: with a size near int.MaxValue it wraps negative and the loop never ends. With the new lines a size of 6 clears one int at 0 and then bytes 4 and 5. A size of 3 clears bytes 0 to 2. A size of zero or less still clears nothing, as today. Sizes that are multiples of four behave exactly as before, so every current caller gets the same result.

AllocateLineItemBlock computes count * 224u in unchecked uint arithmetic. uint.MaxValue / 224 is 19173961, so any larger count wraps. For 19173962 the product is 4294967488, which becomes 192 bytes. The caller would then construct millions of 224-byte records into a 192-byte block. The file already declares ThrowLengthError, which raises the vector's length error and never returns. That is the natural failure here, and it matches how the vector reports an impossible size elsewhere. So I check count against uint.MaxValue / 224u before multiplying and raise it. I do not switch to a checked multiplication. That would throw an OverflowException the surrounding vector code does not expect. It would also stand apart from how this code already signals length problems. Counts up to the limit allocate exactly what they do now.

I leave AssignTxnVector alone. Its new count comes from an existing vector's byte span divided by 104, so newCount * 104 can never exceed that span. The construct helpers always pass multiples of four to ClearBlock, so they need nothing either. Both helpers get a short summary that states the new limits, in the file's existing comment style.

A test should fill a buffer with 0xFF, clear five bytes and check that byte five is untouched while bytes zero to four are zero. It should also clear sizes 0 and 3 and check the bytes beyond. For the allocator, a count of 19173962 should reach the length error, and 19173961 should still be accepted by the size check. That last case is best checked with a stub rather than a real 4 GB allocation.

@@ -141,7 +141,14 @@
         DestroyListRef((QB_ListRef*)(item + 72));
     }
 
+    /// <summary>
+    /// Raw storage for count line items. A count whose byte size does not fit in a uint raises the
+    /// vector's length error instead of wrapping around to a smaller block.
+    /// </summary>
     internal static unsafe QB_EstimateLineitem* AllocateLineItemBlock(std.CopyStubM* p, uint count) {
+        if (count > uint.MaxValue / 224u) {
+            ThrowLengthError();
+        }
         return (QB_EstimateLineitem*)@new(count * 224u);
     }
 
@@ -151,9 +158,18 @@
     [DllImport("native", EntryPoint = "_Xlen", CallingConvention = CallingConvention.Cdecl)]
     internal extern static void ThrowLengthError();
 
+    /// <summary>
+    /// Zeroes size bytes at p: whole ints while four or more bytes remain, then the last one to
+    /// three bytes one at a time, so a size that is not a multiple of four never writes past the
+    /// block. A size of zero or less clears nothing.
+    /// </summary>
     internal static unsafe void ClearBlock(void* p, int size) {
-        for (int offset = 0; offset < size; offset += 4) {
+        int offset = 0;
+        for (; size - offset >= 4; offset += 4) {
             *(int*)((nint)p + offset) = 0;
+        }
+        for (; offset < size; offset++) {
+            *(byte*)((nint)p + offset) = 0;
         }
     }
 
